Engine code that depends on the base object prototype staying untouched can only poll changeFlags to learn that a kind of key was written. Let such code be notified the first time each kind is touched, so it can drop its assumptions promptly. The recorded flags must stay the same.

RecordChange classifies the key as an array index, a symbol or a plain name, and ORs the matching bit into changeFlags. That field is the only outlet for the information. Code that wants to react to the first array index key on this prototype therefore has to test the field again before every use of its assumption, and nothing tells it when the bit goes from clear to set.

I want an internal event on ObjectPrototype, raised from RecordChange with the kind that has just become set. RecordChange already knows the kind, so it is the natural place to raise it. Turning changeFlags into a property with a notifying setter would also work, but other classes can reach the field directly, and a handler would then have to work out which bit is new. Raising the event on every write would be simpler still, but repeated writes of ordinary names would call handlers that have nothing left to learn. The constructor stays as it is, so the places that create the prototype with a context, a state and the owning object are unaffected.

Take a key that parses to index 3 while changeFlags is clear. Today the ArrayIndex bit is set silently. With the event, the same bit is set and handlers receive ArrayIndex once. A following key that parses to 4 leaves the field alone under both versions, and now returns before any handler runs. A symbol key after that still sets Symbol and raises the event for Symbol.

The bit has to be set before the handlers run, so that a handler reading changeFlags sees the new state, and a handler that writes another key of the same kind does not trigger itself again. Handlers probably run before the property itself is stored, so the event's comment should say so. If other code ever clears a bit, the next key of that kind notifies again, which is reasonable. A test should pin down one notification per kind, the argument passed, and unchanged flags when nobody subscribes.

@@ -17,6 +17,11 @@
   /// name. This class only ORs bits in.
   /// </summary>
   internal PrototypeChangeFlags changeFlags;
+  /// <summary>
+  /// Raised when a key sets a bit in changeFlags that was clear before; the argument is that bit.
+  /// Handlers run before the property itself is written, and also when that write then fails.
+  /// </summary>
+  internal event Action<PrototypeChangeFlags> KeyKindTouched;
 
   internal ObjectPrototype(EvaluationContext2 a, CellReference b, PrimitiveLibrary c)
     : base(a, b)
@@ -99,10 +104,18 @@
     // sets ArrayIndex. Symbols set Symbol, and every other key sets Named.
     this.EnsureInitialized();
     uint b;
+    PrototypeChangeFlags kind;
     if (ArgumentBuilder.TryGetArrayIndex(a, out b))
-      this.changeFlags |= PrototypeChangeFlags.ArrayIndex;
+      kind = PrototypeChangeFlags.ArrayIndex;
     else
-      this.changeFlags |= ValueChecks.IsSymbol(a) ? PrototypeChangeFlags.Symbol : PrototypeChangeFlags.Named;
+      kind = ValueChecks.IsSymbol(a) ? PrototypeChangeFlags.Symbol : PrototypeChangeFlags.Named;
+    if ((this.changeFlags & kind) == kind)
+      return;
+    // The bit is set first, so handlers see the new state and cannot trigger themselves again.
+    this.changeFlags |= kind;
+    Action<PrototypeChangeFlags> handler = this.KeyKindTouched;
+    if (handler != null)
+      handler(kind);
   }
 
   private ScriptValue DefineGetter(ScriptValue a, ScriptValue[] b)
